The two private query builders, BuildRecordGuidQuery and BuildQuery, each carry their own copy of the rules for search criteria: how a lone "*" and embedded "*" are treated, and which SearchN column a criterion applies to. The copies agree today only because nobody has touched just one of them. If they drift, a list of record GUIDs and the full rows or count for the same search could stop matching. Each rule should live in one place that both builders use. The generated SQL, the in-place rewriting of callers' criteria and the exceptions must stay exactly as they are.

BuildRecordGuidQuery and BuildQuery each handle the criteria array in two stages. First a loop goes over the array and rewrites every Criteria value: a lone "*" becomes an empty string, then the value goes through DataReader.Encode and each "*" that remains becomes "%". Further down, a second loop asks each criterion for its SQLText against "Search" plus its position counted from one, and appends " and " with that text when it is not empty. Both stages are written out in full in both methods, and apart from comments and blank lines the copies are the same.

The problem is the duplication itself, not a wrong result. These two loops hold the search rules of the store: what a star means, and the fact that array position picks the column. A caller asking for GUIDs and a caller asking for rows or a count with the same criteria expect the same set of records. Nothing ties the copies together, so a change to the wildcard rule in one builder would quietly make the two answers disagree. The explanatory comments have already settled on one side only: the note about like and "%" and the one about the first criterion getting "Search1" stand in BuildRecordGuidQuery and not in its twin.

I give each stage its own private static method. PrepareCriteria does the rewriting and AppendCriteria adds the conditions to a StringBuilder passed in. Each builder then has one call where each loop stood. Neither method needs anything from the instance, so static is honest about what they depend on, and the explanations move to the place where the rules now live.

The tempting shortcut is a single helper that rewrites a criterion and renders it straight away, in one loop. I decide against it because it changes behaviour in corners. Today every criterion is rewritten before any is rendered. If a caller passes the same SearchCriteria object in two positions, it is encoded twice before either condition is built, so both conditions come from the same final text. A merged loop would render the first after one encoding and the second after two. Rendering can also run into an exception partway through, and then later criteria would be left unprepared where today they are all rewritten.

The other candidate is to fold the two builders into one. They differ in the select list, and BuildQuery can also filter by a list of record GUIDs. That is possible, but it means a new parameter for the select list and changes at the places that call the builders, probably the public read methods. The rules that are risky to keep twice are the criteria rules, and sharing those gives most of the benefit while each builder still reads from top to bottom as one statement. A full merge stays open for later and becomes easier once these loops are gone.

Order matters around the calls, so I keep it. PrepareCriteria runs first in each builder, before recordtype is normalized, exactly where the old loop runs. AppendCriteria sits after the owner filter in one builder and after the RecordGuid list in the other, still ahead of the IsDeleted condition. The conditions therefore land at the same point in the SQL text, with the same " and " in front of each.

The old append stage is wrapped in a test for searchcriteria being null. That test can never be false, because the rewriting loop at the top of the same method has already read searchcriteria.Length, and a null array fails there with a NullReferenceException. I drop the test instead of carrying it into AppendCriteria. A null array still fails with the same exception type, now from the foreach in PrepareCriteria, and still before any SQL is put together. A null element also fails as it does now, when its Criteria is read.

Take the criteria "abc*" and "*" as an example. Under the present lines, the first loop leaves "abc*" alone at the star test, encodes it and turns the star into "%", giving "abc%", assuming Encode passes plain letters and a star through. The lone "*" becomes an empty string and presumably stays empty after Encode. The second loop then asks for the conditions on Search1 and Search2, and the empty one yields no text, so only a Search1 condition is appended. Under the new lines, PrepareCriteria leaves the same two values, and AppendCriteria asks for the same two columns and appends the same single condition.

An empty criterion in the middle is the case that must not shift columns. Application code does build argument lists where an unused position is filled with "" and a used one with something like new SearchCriteria("0", "<>"). With "", "x" and "", the only condition must be on Search2. The old loops use i + 1 whether or not earlier entries produced text, and AppendCriteria keeps the index loop for that reason. PrepareCriteria has no use for the index, so a foreach reads better there, and it still visits the elements in array order.

The rewriting in place is visible to callers, since SearchCriteria is a class and its objects belong to them. It is a little surprising, and working on copies would be cleaner, but a caller may read Criteria back afterwards, so changing that is a separate decision. I say it plainly in the comment on PrepareCriteria instead. The foreach variable refers to the same object, so assigning sc.Criteria has the same effect as assigning through the array.

The comment on BuildRecordGuidQuery currently spells out both rules in detail. Leaving it like that would keep a second written copy of what the helpers now define, so I shorten it to point at them. BuildQuery's loops carry no comments of their own, so only the calls change there. The public surface is not affected, because everything involved is private.

A test would use a fake IConnection that records the text handed to ExecuteQuery. It should pin the complete SQL for criteria such as "abc*", "*" and "x" through both the GUID path and the row path, and check that the criteria part is identical in the two. It should also cover an empty criterion ahead of a filled one, one object passed in two positions, a ComparisonFunction that supplies its own text, and the values left in Criteria afterwards. Each of these should give the same result before and after the change.

@@ -101,6 +101,41 @@
 
 
         /// <summary>
+        /// Readies criteria for SQLText, changing the caller's objects in place: a lone "*" becomes
+        /// empty, so SQLText drops it, and in the encoded text each "*" is replaced with the SQL
+        /// wildcard "%". For a criterion made from "abc*", the implicit conversion chose like,
+        /// which is what lets the % act as a wildcard.
+        /// </summary>
+        private static void PrepareCriteria(SearchCriteria[] searchcriteria)
+        {
+            foreach (SearchCriteria sc in searchcriteria)
+            {
+                if (sc.Criteria == "*")
+                {
+                    sc.Criteria = "";
+                }
+                sc.Criteria = DataReader.Encode(sc.Criteria, false).Replace("*", "%");
+            }
+        }
+
+        /// <summary>
+        /// Appends one condition per non-empty criterion. Position in the array picks the column:
+        /// the first criterion gets "Search1", the second "Search2", and so on.
+        /// </summary>
+        private static void AppendCriteria(StringBuilder sb, SearchCriteria[] searchcriteria)
+        {
+            for (int i = 0; i < searchcriteria.Length; i++)
+            {
+                string strSQL = searchcriteria[i].SQLText("Search" + (i + 1));
+                if (strSQL.Length > 0)
+                {
+                    sb.Append(" and " + strSQL);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Loads non-deleted records of one type by a set of GUIDs, reading columns by name. This
         /// overload neither reads nor fills the cache, and leaves the search fields at their empty
         /// defaults.
@@ -157,27 +192,13 @@
 
         /// <summary>
         /// Builds a query for record GUIDs, or for their count when countonly is set, from type,
-        /// optional owner and search criteria. It rewrites each criterion in place on the caller's
-        /// objects: a lone "*" becomes empty, so SQLText drops it, and in the encoded text each "*"
-        /// is replaced with the SQL wildcard "%". Criterion i is compared against column
-        /// Search(i+1), so position in the array picks the column.
+        /// optional owner and search criteria. PrepareCriteria changes the caller's criteria in
+        /// place, and AppendCriteria ties each one to its SearchN column by position.
         /// </summary>
         private string BuildRecordGuidQuery(bool countonly, string ownerid, string recordtype, params SearchCriteria[] searchcriteria)
         {
 
-            for (int i = 0; i < searchcriteria.Length; i++)
-            {
-                if (searchcriteria[i].Criteria == "*")
-                {
-                    searchcriteria[i].Criteria = "";
-                }
-
-                // For a criterion made from "abc*", the implicit conversion chose like, which is
-                // what lets the % act as a wildcard.
-                searchcriteria[i].Criteria = DataReader.Encode(searchcriteria[i].Criteria, false).Replace("*", "%");
-
-
-            }
+            PrepareCriteria(searchcriteria);
             recordtype = NormalizeRecordType(recordtype);
 
 
@@ -197,20 +218,7 @@
             {
                 sb.Append(" and OwnerGUID = '" + Quote(ownerid) + "' ");
             }
-            if (searchcriteria != null)
-            {
-                for (int i = 0; i < searchcriteria.Length; i++)
-                {
-                    // The first criterion gets "Search1", the second "Search2", and so on.
-                    string strSQL = searchcriteria[i].SQLText("Search" + (i + 1));
-
-                    if (strSQL.Length > 0)
-                    {
-
-                        sb.Append(" and " + strSQL);
-                    }
-                }
-            }
+            AppendCriteria(sb, searchcriteria);
 
             sb.Append(" and IsDeleted = 'False'");
             return sb.ToString();
@@ -223,17 +231,7 @@
         private string BuildQuery(bool countonly, string ownerid, string recordid, string recordtype, params SearchCriteria[] searchcriteria)
         {
 
-            for (int i = 0; i < searchcriteria.Length; i++)
-            {
-                if (searchcriteria[i].Criteria == "*")
-                {
-                    searchcriteria[i].Criteria = "";
-                }
-
-                searchcriteria[i].Criteria = DataReader.Encode(searchcriteria[i].Criteria, false).Replace("*", "%");
-
-
-            }
+            PrepareCriteria(searchcriteria);
             recordtype = NormalizeRecordType(recordtype);
 
 
@@ -264,19 +262,7 @@
                 sb.Append(" and RecordGuid in (" + string.Join(",", recguids) + ") ");
             }
 
-            if (searchcriteria != null)
-            {
-                for (int i = 0; i < searchcriteria.Length; i++)
-                {
-                    string strSQL = searchcriteria[i].SQLText("Search" + (i + 1));
-
-                    if (strSQL.Length > 0)
-                    {
-
-                        sb.Append(" and " + strSQL);
-                    }
-                }
-            }
+            AppendCriteria(sb, searchcriteria);
 
             sb.Append(" and IsDeleted = 'False'");
             return sb.ToString();
